Rolling back the demo check migration does nothing today: the two sample checks stay in the table after the version is reverted. Applying it again then finds a table that is not empty, so the samples never come back with fresh due dates.

Reverting this migration should take its own two sample checks out again. Checks the office entered itself must survive, and so must a sample whose check number or amount someone has since changed. A sample with only other fields altered still counts as a sample and goes. What gets seeded must stay the same.

The migration has an Up that inserts two demo checks and a Down whose body is empty. Reverting it therefore succeeds without touching the data: the runner regards the version as undone while both rows remain in the checks table. For a schema change that mismatch would be noticed quickly, but for seed data it is easy to miss, because the leftover rows look like ordinary checks with an amount and a due date.

The header comment makes the consequence worse than mere clutter. Seeding happens only when the checks table is empty, so leftovers from the first run block the second. Suppose the migration is applied, reverted, and applied again 60 days later. Under the present code the first demo check, with 250000000 and a due date 25 days after the original run, is still there and now 35 days overdue, and nothing new is seeded. If Down removes both samples and no other checks exist, the second run starts from an empty table and the first check is due 25 days ahead again, as the demo intends.

The obvious shortcut is to clear the whole table in Down, and I rule it out. By the time someone reverts, the office may have entered real checks next to the samples, and those must not disappear. Up can also have returned without inserting anything because checks already existed; a blanket delete would then destroy data this migration never created. So Down has to recognise its own rows.

For recognition I use the check number and the amount together. The number alone is nearly enough, but it is free data, and a genuine check could carry the same digits. Requiring the amount as well makes an accidental match very unlikely. It also gives a sensible rule for edited samples: if someone has changed the number or the amount, the row has probably been turned into something they care about, and it stays.

I deliberately leave status, due date and bank account out of the match. Trying out the demo most likely means changing a status, and a first sample moved from "0" to another status is still the sample. Matching on the due date would be fragile as well, since it is computed from Carbon.Now() at insert time and Down has no record of that moment. Remembering the inserted ids would be more precise still, but it would need somewhere to store them between two separate runs, which is far too much machinery for two rows.

Since the number and amount now have to agree between the insert and the removal, I want them written once. Constants on the class hold both pairs, and the two inserts read from them. The values stay what they are, including the Persian digits in the numbers, so a fresh seed writes the same codes and amounts as before. If one of them is changed later, insert and removal move together; with literals repeated in Down, a change on one side would silently turn the rollback back into a no-op.

The removal goes through CheckModel's query, the same model that Up uses for its inserts, so both directions address the same table through the same connection setup. A small private helper takes one number and one amount and deletes the rows matching both. I call it once per sample rather than combining two lists of numbers and amounts, because combined lists would also accept the first number with the second amount. Each call starts from a new CheckModel, so no condition from the first delete can leak into the second.

Some cases fall out without extra code. If a user has already deleted one sample, that call matches no rows and the other still runs. A check with the first sample's number but an amount of 90000000 is kept. If the office has its own checks when the migration is reverted, those stay, and applying it again then seeds nothing, because the table is not empty; that is the existing rule and I leave it alone. What remains to be checked is whether any other table refers to checks by key, since a foreign key could make the delete fail.

A test should apply the migration to an empty table, add one unrelated check, revert, and assert that only the unrelated check is left. A second case should change the amount of one sample and the status of the other before reverting, and expect the first to remain and the second to be gone. A third should apply, revert and apply again on an otherwise empty table, expecting exactly two rows with due dates counted from the latest run. The header comment also needs a sentence on the rollback, because it currently describes only the seeding half.

@@ -2,6 +2,8 @@
  * Seeds two demo checks when the checks table is empty. The first has type "1" and status "0" and
  * is due in 25 days; the second has type "0" and status "1" and was due 5 days ago. Both point at
  * one bank found by title, and this migration's version number orders it after the bank seed.
+ * Rolling back removes these two checks again, as long as their code and amount are unchanged.
+ * Every other check stays in the table.
  */
 using DalraVan.Modules.Core;
 using FluentMigrator;
@@ -15,6 +17,14 @@
     [Migration(20260907100004)]
     public class SeedDemoCheckTable : Migration
     {
+        // Code and amount together identify a demo check. Up writes them and Down searches for them,
+        // so both sides have to use the same values.
+        private const string FirstDemoCode = "۷۴۵۸۹۶";
+        private const int FirstDemoAmount = 250000000;
+
+        private const string SecondDemoCode = "۹۱۲۳۴۵";
+        private const int SecondDemoAmount = 80000000;
+
         public override void Up()
         {
             var CheckModel = new CheckModel();
@@ -42,8 +52,8 @@
                 sender = "سعید رستمی",
                 reciver = "دفتر املاک",
                 bank_id = bankId,
-                amount = 250000000,
-                code = "۷۴۵۸۹۶",
+                amount = FirstDemoAmount,
+                code = FirstDemoCode,
                 status = "0",
                 end_date = Carbon.Now().AddDays(25),
                 bank_account = "حساب جاری دفتر",
@@ -58,8 +68,8 @@
                 sender = "دفتر املاک",
                 reciver = "مریم کریمی",
                 bank_id = bankId,
-                amount = 80000000,
-                code = "۹۱۲۳۴۵",
+                amount = SecondDemoAmount,
+                code = SecondDemoCode,
                 status = "1",
                 end_date = Carbon.Now().AddDays(-5),
                 bank_account = "حساب جاری دفتر",
@@ -69,7 +79,20 @@
 
         public override void Down()
         {
+            // Up may have inserted nothing, and the user may have added checks since, so only the
+            // demo checks are deleted and never the whole table.
+            DeleteDemoCheck(FirstDemoCode, FirstDemoAmount);
+            DeleteDemoCheck(SecondDemoCode, SecondDemoAmount);
+        }
 
+        // Status and dates are left out of the match on purpose: a demo check whose status was
+        // changed while trying the program is still a demo check.
+        private static void DeleteDemoCheck(string code, int amount)
+        {
+            new CheckModel().Query()
+                .Where("code", code)
+                .Where("amount", amount)
+                .Delete();
         }
     }
 }
